Hypopnea detection ends a run at the very first reference input above the threshold. One slightly larger breath in the middle of a long shallow stretch therefore splits it in two, and either half may then be too short to report, so the event is lost.

Callers should be able to allow a short gap, as a number of consecutive inputs, inside a run. Each gap is judged on its own, and the joined event must meet the existing duration limits as a whole. With a gap allowed, an event may be reported a little later. Negative limits should be refused. Callers that ask for nothing must get today's results.

The handler for reference inputs has a single rule for ending a run. If there is no candidate, or the input's Ratio is above HypopneaThreshold, it flushes and starts a new candidate from that input; anything else is added as content. There is no middle ground, so an input barely above the threshold ends a run just as firmly as a full recovery does.

That matters because Flush judges each candidate separately, against a minimum duration and _longestDuration. A stretch that is long enough overall can be cut into pieces that each miss the minimum, and then HypopneaFound is never raised for any of it. When both pieces do pass, the listener gets two events where a scorer would probably mark one.

Take a drop of 0.30, so a threshold of 0.70, and the ratios 1.00, 0.60, 0.65, 0.75, 0.55, 0.60, 0.95, 0.98. Today 1.00 starts a candidate, 0.60 and 0.65 become content, and 0.75 flushes and starts another, which collects 0.55 and 0.60 until 0.95 flushes it. If the minimum is 4 s and each half lasts about 3 s, nothing is reported. With a gap of one input allowed, 0.75 is held, 0.55 shows that the run goes on, and the candidate ends up with 0.60, 0.65, 0.75, 0.55 and 0.60 as content. Then 0.95 is held, 0.98 exceeds the limit, and one candidate is flushed, with 0.98 starting the next.

Raising the threshold is the obvious cheaper move, but it is the wrong one: it would admit whole runs of shallower reductions, not just brief interruptions. Adding above-threshold inputs to the candidate straight away is no better, because a run that really ends would carry its recovery breath and look longer than it is. So I hold the gap apart from the candidate and decide only when the next inputs arrive. If the run resumes, the held inputs go in first, in arrival order, followed by the current one. If it does not, they are discarded and the event ends where the shallow breathing ended.

The held items are the event arguments rather than their Input values, since the handler already has that type to hand. This assumes the reference raises a fresh argument object for each input, which is probably so but worth confirming. I also want to check that XpneaCandidate.AddContent takes an input above the threshold without objecting. Its constructor is already given such inputs, so I expect no trouble, but anything it derives from content ratios would now include the bridged ones.

A gap may only open behind a candidate that has content. Without that condition, two normal breaths in a row would leave the older one as the starting point, whereas today the latest input above the threshold always takes over. The same care applies when a gap grows too long: the input that breaks the limit starts the next candidate, not the first one held. With a limit of one, the ratios 0.60, 0.65, 0.75, 0.80, 0.55 after a normal breath still give a run of two, then a candidate started by 0.80 with 0.55 as content, exactly as now.

Flush has to empty the held gap together with the candidate. Otherwise, when the reference finalizes with a gap still open, stale inputs could leak into a later run. At that point the candidate is judged without the gap, which is right because the run never resumed. The delay also follows from holding: with a gap allowed, HypopneaFound comes only once the limit is exceeded or the reference finalizes. Joined runs can also exceed _longestDuration together and be rejected. I accept that, since the limit is meant for the whole event, and it also restrains a long chain of alternating breaths where every gap is short.

The limit comes in as a trailing optional constructor parameter with a default of zero. The detector phase builds this processor from its settings and subscribes to HypopneaFound, and its call keeps compiling. At zero the gap count can never be below the limit, so every input above the threshold flushes and starts a candidate at once, as it does today. A negative limit has no meaning, so the constructor refuses it before anything is assigned.

Tests should pin the first sequence above at limits zero and one, checking both the number of events and their durations. They should also cover a gap exactly at the limit and one input past it, a gap left open at finalization, and two normal breaths before a run with a gap allowed. A joined run longer than the maximum should raise nothing.

@@ -2,10 +2,13 @@
  * Mirrors the apnea processor for hypopneas. Runs of reference inputs at or below one minus the
  * hypopnea drop are grouped into one candidate. When the run breaks or the reference finalizes,
  * the result is checked against a breath-based minimum and a fixed maximum before HypopneaFound is
- * raised. Inputs arrive in order through the reference's events, and the candidate is the only
- * state kept between them.
+ * raised. A caller may allow a short gap of inputs above the threshold inside a run; such a gap
+ * joins the candidate once the run resumes and is dropped when it does not. Inputs arrive in order
+ * through the reference's events, and the candidate and its open gap are the only state kept
+ * between them.
  */
 using System;
+using System.Collections.Generic;
 using BraneRix.DetectorLibrary.Components;
 using BraneRix.DetectorLibrary.Phases;
 using Lorvitor.ComponentModel;
@@ -23,6 +26,9 @@
 		PositionToTimeDelegate _converter;
 		XpneaCandidate _candidate;
 		private readonly BreathManager _breathManager;
+		private readonly int _maxGapInputs;
+		// Inputs above the threshold that follow the current run and may still lie inside it.
+		private readonly List<XpneaReferenceInputEventArgs> _gap = new List<XpneaReferenceInputEventArgs>();
 
 		public PediatricHypopneaProcessor(
 		double drop,
@@ -30,8 +36,14 @@
 		TimeSpan longestDuration,
 		BreathManager breathManager,
 		XpneaReferenceProcessor reference,
-		PositionToTimeDelegate converter)
+		PositionToTimeDelegate converter,
+		int maxGapInputs = 0)
 		{
+			if (maxGapInputs < 0)
+				throw new ArgumentOutOfRangeException("maxGapInputs");
+
+			// Zero ends a run at the first input above the threshold.
+			_maxGapInputs = maxGapInputs;
 			// A drop of 0.30 gives a threshold of 0.70, so inputs keeping up to 70% of the
 			// reference extend a run.
 			HypopneaThreshold = 1 - drop;
@@ -50,16 +62,39 @@
 
 		void OnHypopneaInputFound(object sender, XpneaReferenceInputEventArgs e)
 		{
-			// A missing candidate or an input above the threshold closes the current run, and that
-			// input starts the next candidate.
-			if (_candidate == null || e.Input.Ratio > HypopneaThreshold)
+			// Without a candidate there is no run to extend, so the input only starts one.
+			if (_candidate == null)
 			{
-				Flush();
 				_candidate = new XpneaCandidate(e.Input);
 				return;
 			}
 
+			if (e.Input.Ratio > HypopneaThreshold)
+			{
+				OnRunInterrupted(e);
+				return;
+			}
+
+			// The run goes on, so the gap before this input lies inside it.
+			foreach (var bridged in _gap)
+				_candidate.AddContent(bridged.Input);
+			_gap.Clear();
+
 			_candidate.AddContent(e.Input);
+		}
+
+		void OnRunInterrupted(XpneaReferenceInputEventArgs e)
+		{
+			// A gap opens only behind a run with content and grows only up to the allowed length.
+			if (_candidate.HasContent && _gap.Count < _maxGapInputs)
+			{
+				_gap.Add(e);
+				return;
+			}
+
+			// The run ended before the gap, and the latest input starts the next candidate.
+			Flush();
+			_candidate = new XpneaCandidate(e.Input);
 		}
 
 		void Flush()
@@ -76,8 +111,10 @@
 				if (hypopnea.Period.Duration >= minDuration && hypopnea.Period.Duration <= _longestDuration)
 					HypopneaFound(this, new XpneaEventArgs(hypopnea));
 			}
-			// Cleared whether or not the event was raised.
+			// Both are cleared whether or not the event was raised. A gap still open here was never
+			// closed by a resumed run, so it belongs to no event.
 			_candidate = null;
+			_gap.Clear();
 		}
 	}
 }
